The execution options page cannot cope with a stored number that its spinners do not allow. A login attempts value of 150, for example, makes the page throw while it is being filled, so the administrator cannot correct the setting there.

The page should open anyway, show the nearest allowed number for login attempts, waiting period and update frequency, and mark the affected field with the stored number and the allowed range until that field's number changes. Update frequencies below 1 should go on becoming 1 without any mark. Numbers within range must behave as they do today.

The three numeric setters hand their value to a NumericUpDown, and that control refuses anything outside its Minimum and Maximum with an ArgumentOutOfRangeException. The comment in the LoginAttempts setter says so openly: the range is the default 0 to 100 and nothing is clamped. WaitPeriod assigns in the same bare way. UpdateFrequency is half protected, because it raises values below 1 to 1, but its comment admits that anything above 365 still throws.

These numbers probably come from saved configuration by way of the presenter, so they can be written by hand or by another tool with different limits. That makes the failure awkward: the one page where an administrator could repair a bad number is the page that fails on it. What I want is a view that always accepts the number, shows something legal, and is honest about having done so.

The low end of UpdateFrequency already hints at the simplest answer, which is to clamp quietly. I don't want to extend that quietness to the other cases. An administrator who stored 150 and then sees 100 has no way to tell that the page changed anything, and the change event may well carry the 100 back into the settings. Clamping therefore needs a visible trace next to the field. Raising the spinners' Maximum is the other candidate, but it only moves the limit and alters what users may enter, which nobody is asking for.

For the trace I use an ErrorProvider, which is part of Windows Forms and places an icon with a tooltip beside a control. I set it not to blink, since this is a notice about an adjustment and not a refused entry. The tooltip holds only numbers: the stored one, the shown one and the range. The labels on this page take their text from Resources, and a hard-coded English sentence would stand out in a localized interface, while a string such as "150 -> 100 (0 - 100)" needs no translation.

All three setters go through one private method, ShowWithinRange, which reads Minimum and Maximum from the spinner it is given. Apart from the 1 in UpdateFrequency's own check, no limit is repeated in the code, so a later change to a spinner's Maximum is followed automatically. With the present lines, LoginAttempts = 150 throws. With the new ones the spinner shows 100 and carries the notice. LoginAttempts = 5 shows 5 in both cases, and the notice text is empty, so no icon appears.

UpdateFrequency keeps its own check for values below 1. A frequency of 0 is a plausible way of saying that nothing is configured, and it becomes 1 today without comment; an icon there would bother people whose settings are fine. So 0 still gives 1 with no mark, because the value is already 1 when it reaches the shared method. A frequency of 400, which throws today, gives 365 and the text "400 -> 365 (1 - 365)".

The order inside ShowWithinRange matters. Assigning Value raises ValueChanged when the number differs, and I also use that event to clear the notice once the number moves on. If the notice were set first, the assignment would wipe it out immediately. So the spinner gets its value first and the notice is set afterwards. The clearing handler is attached to all three spinners in the constructor, after InitializeComponent has created them, and it clears only the spinner that sent the event.

Two edge cases remain, and I accept both. If the nearest allowed number is the one the spinner already holds, for instance -5 arriving while it shows 0, no change event is raised, so whoever listens does not learn of the 0; the notice is then the only sign, which is still better than an exception. And if the presenter later sets an allowed number itself, the notice disappears, which is right as long as that number is what the settings now hold. I still have to check that the presenter does not simply echo the clamped number back straight after loading.

The ErrorProvider is created in code, so nothing else is certain to release it. I dispose of it when the view raises Disposed. The constructor keeps its single MainOptionsPresenter parameter, because the main form builds the view with exactly that argument. The file's opening comment says that setters write straight into the controls, so it has to mention the limiting and the mark as well.

A test should create the view, set LoginAttempts to 150 and expect 100 back with no exception, and do the same with -5 and 0. It should set UpdateFrequency to 400, 0 and 30 and expect 365, 1 and 30. For the notice, it should pin down that 150 leaves a text on the spinner, that moving the spinner to 99 empties it, and that 0 as update frequency never produces one. A subscriber to LoginAttemptsChanged should also see one event when 150 turns a spinner at 0 into 100.

@@ -3,8 +3,9 @@
  * reads and writes plain int and bool values and listens to events instead of touching controls.
  * The constructor keeps the main presenter and sets localized texts, and the
  * ExecutionOptionsPresenter is created only when the control's Load event fires. Each control
- * change is forwarded unchanged through a matching public event. Setters write straight into the
- * controls, so they raise those same events when the value changes.
+ * change is forwarded unchanged through a matching public event. Setters write into the controls,
+ * so they raise those same events when the value changes. A number that a spinner does not allow
+ * is limited to the spinner's range, and the spinner is marked until its value changes.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private ExecutionOptionsPresenter m_presenter;
         private MainOptionsPresenter m_mainPresenter;
+
+        /// <summary>
+        /// Marks each spinner that shows a limited number instead of the one it was given.
+        /// </summary>
+        private readonly ErrorProvider m_adjustedValueNotice = new ErrorProvider();
 
         #endregion Private Data...
 
@@ -52,6 +58,13 @@
             UpdateCheckBox.Text = Resources.EOV_UpdateCheck;
             updateFreqLabel.Text = Resources.EOV_UpdateFreq;
 
+            // The mark is a notice about an adjusted value, not a refused entry, so it stays calm.
+            m_adjustedValueNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            AttemptsNumericUpDown.ValueChanged += Spinner_ValueChanged;
+            WaitingPeriodNumericUpDown.ValueChanged += Spinner_ValueChanged;
+            UpdateNumericUpDown.ValueChanged += Spinner_ValueChanged;
+            Disposed += ExecutionOptionsView_Disposed;
+
         }
         #endregion Constructor...
 
@@ -66,9 +79,9 @@
             }
             set
             {
-                // Uses the default NumericUpDown range of 0 to 100, so a value outside it throws
-                // ArgumentOutOfRangeException rather than being clamped.
-                AttemptsNumericUpDown.Value = value;
+                // Uses the default NumericUpDown range of 0 to 100, so 150 is shown as 100 and
+                // the spinner is marked.
+                ShowWithinRange(AttemptsNumericUpDown, value);
             }
         }
 
@@ -81,7 +94,7 @@
             }
             set
             {
-                WaitingPeriodNumericUpDown.Value = value;
+                ShowWithinRange(WaitingPeriodNumericUpDown, value);
             }
         }
 
@@ -106,12 +119,13 @@
             set
             {
                 // Values below 1 are raised to 1 to match the designer Minimum, so 0 or -5 stores
-                // 1; anything above the designer Maximum of 365 still throws.
+                // 1 without a mark; anything above the designer Maximum of 365 is shown as 365
+                // and marked.
                 if (value < 1)
                 {
                     value = 1;
                 }
-                this.UpdateNumericUpDown.Value = value;
+                ShowWithinRange(UpdateNumericUpDown, value);
             }
 
         }
@@ -190,6 +204,41 @@
         }
 
 
+        private void Spinner_ValueChanged(object sender, EventArgs e)
+        {
+            // The number has moved on, so a notice about the earlier one no longer applies.
+            m_adjustedValueNotice.SetError((Control)sender, String.Empty);
+        }
+
+        private void ExecutionOptionsView_Disposed(object sender, EventArgs e)
+        {
+            m_adjustedValueNotice.Dispose();
+        }
+
         #endregion Event...
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Shows the allowed number nearest to value, and marks the spinner if that is a
+        /// different number.
+        /// </summary>
+        private void ShowWithinRange(NumericUpDown spinner, int value)
+        {
+            decimal shown = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+            string notice = String.Empty;
+            if (shown != value)
+            {
+                // Numbers only, so the text needs no translation.
+                notice = String.Format("{0} -> {1} ({2} - {3})",
+                    value, shown, spinner.Minimum, spinner.Maximum);
+            }
+
+            // The notice comes last, because Spinner_ValueChanged clears it on assignment.
+            spinner.Value = shown;
+            m_adjustedValueNotice.SetError(spinner, notice);
+        }
+
+        #endregion Private Methods...
     }
 }
